OpenData lookups go wrong around LoadByEditor. Once the whole table has been loaded from bytes, asking for an id that is not in it still sends a query to the database that the load has already disposed. A non-forced load is also silently skipped if even one id was looked up beforehand, so the supplied bytes are never read. After a full load, every id should be answered from memory, with an unknown id giving an empty result. A non-forced load should be skipped only when the whole table is already held. A read that never happened must not be remembered as an empty table or id, and a load must let go of its database even when it fails.

The class keeps two caches. ms_CashedList holds the full table and ms_CashedDic maps an OpenDataId to its rows. The dictionary is filled from two sides: GetAll(key) adds one entry at a time, and the parameterless GetAll() replaces it with a dictionary built from every row. Nothing that reads the dictionary asks which of the two has happened, and that is the root of the trouble: a partial cache and a complete one are treated alike.

The first consequence shows in LoadByEditor. It clears the state, registers the bytes, calls GetAll() while the database is registered, and then calls DisposeDB. During that GetAll(), InitDB stores a handle in ms_DB, and nothing afterwards resets it. The rows are safely in memory, but the static handle still refers to a database that has been disposed.

Take bytes holding rows with ids 3, 3 and 7. After the load the dictionary has keys 3 and 7. GetAll(3) finds its list and is fine. GetAll(5) does not find the key, calls InitDB, sees ms_DB is not null, builds a select filtered by OpenDataId=5 and executes it on the disposed handle. I would have to check in RsSqliteDB what that does; probably it throws or yields no reader. Either way the query has no purpose, because the full table has already shown that id 5 has no row.

The second consequence is the guard for force being false. It tests whether ms_CashedDic exists, yet GetAll(key) creates that dictionary before it even tries the database. So one GetAll(3), successful or not, makes a following LoadByEditor(bytes, false) return at once. The bytes are ignored without a log line, and the process is left with one id cached, or none.

The natural marker for a complete cache is already there: ms_CashedList is only assigned by the full load and only dropped by Clear. I therefore prefer to give that field a documented meaning over adding another static flag. A separate flag would have to be kept in step with the list in every place that sets or clears it, which is the same sort of mismatch I am trying to remove.

With that meaning fixed, GetAll(key) gains a step for a key missing from the dictionary. If ms_CashedList is not null, it stores an empty list under the key and returns it, before InitDB is reached. For the example, GetAll(5) gives an empty list and a second GetAll(5) gives the same list object. That matches what a keyed query with no match does today, so the shape of the answer stays the same whether the table was loaded whole or not.

I could return null for an unknown id instead, but null from this method currently means that the database is unavailable. Merging the two would take a distinction away from anyone who calls GetAll(key) directly. Several callers go through GetData and read OpenType from the result straight away, so I have no wish to alter what a lookup hands back for any id that does exist.

Relying on the list in this way raises the stakes for how it is set. Today GetAll() assigns ms_CashedList from ConvertToList whatever Execute returns, and a null reader turns into an empty list. Under the present keyed path that is survivable, since a missing key still gets its own query. Under the new path it would declare every id absent until the next Clear. So the full load must count as done only when there was a reader to read from.

I handle that by keeping the reader in a local variable in both methods and touching the caches only when it is not null. The empty list is still returned in that case, so what a caller receives from that call does not change; what changes is that the next call queries again. The keyed path gets the same treatment, because an id remembered as empty after a query that gave nothing to read is the same mistake on a smaller scale. A reader with zero rows is different: it is a genuine answer, and it is cached as before.

Filling both caches moves into one private method, so the list and the dictionary are always set together from the same rows. The grouping itself is unchanged: ids 3, 3 and 7 still give two rows under 3, in the order read, and one under 7. As now, entries cached earlier by key are thrown away when the full table arrives. The one small difference is that a full read without a reader leaves those earlier entries alone.

For the handle, I want LoadByEditor to reset ms_DB and ms_InitDB without losing the rows it has just cached, which rules out calling Clear at the end. The two assignments therefore become a small private method that Clear also uses. After a load that leaves the caches unfilled, the next lookup goes through GetDB again and does not meet a stale handle. That is also where a failed registration leads today, since Clear has run by then and GetAll() is never called.

The release and the final DisposeDB belong in a finally block. At present, if registration or GetAll() throws, for example on a row whose column type does not fit, the last DisposeDB is never reached and the database stays registered with ms_DB possibly pointing at it. With finally, the exception still travels to the caller, but the class is left holding nothing. The log text for a failed registration stays as it is.

The non-forced guard then simply tests ms_CashedList. The visible effect is that LoadByEditor(bytes, false) after a lone GetAll(3) now performs the load, and that load starts with Clear, so the list fetched earlier for 3 is replaced by a new one. Anyone holding the old list keeps valid objects, only not the cached ones. A non-forced load after a completed full load is still skipped, and so is one after a full load of a table with no rows, because the list is then empty but not null.

Tests should pin down the sequences more than the single calls. Load bytes with ids 3, 3 and 7, then check that GetAll(5) is empty, that asking twice returns the same object, and that no query is sent. Look up one id first, call LoadByEditor with force false, and check that id 7 is now present; repeat the call with other bytes and check that the rows stay. Finally, let Execute return null once and check that the following GetAll() queries again, and let a load throw midway and check that the database has been disposed.

@@ -2,9 +2,10 @@
  * Reads rows of the OpenData table from a database handle that RsSqliteDBMgr returns for that
  * table name, and keeps them in static caches shared by the whole process. GetData and GetAll(key)
  * read a dictionary from OpenDataId to rows, and run a filtered query only for keys not yet
- * cached. GetAll() loads the full table and rebuilds that dictionary from it. Create turns each
- * reader row into an object by column position. Clear resets all static state, and LoadByEditor
- * registers raw table bytes, fills the caches and then disposes the database again.
+ * cached. GetAll() loads the full table and rebuilds that dictionary from it; from then on every
+ * key is answered from memory, including keys the table does not hold. Create turns each reader
+ * row into an object by column position. Clear resets all static state, and LoadByEditor registers
+ * raw table bytes, fills the caches, then drops its handle and disposes the database again.
  */
 using UnityEngine;
 
@@ -23,14 +24,19 @@
 		public static string _KeyName        								= "OpenDataId";
 		/// <summary>
 		/// This flag is set after the first GetDB attempt even when that attempt returns null, so a
-		/// failed lookup is not retried until Clear resets it.
+		/// failed lookup is not retried until ReleaseDB resets it.
 		/// </summary>
 		private static bool 					ms_InitDB;
 		private static RsSqliteDB 				ms_DB;
+		/// <summary>
+		/// Not null only after the full table has been read. In that state ms_CashedDic covers
+		/// every row, so a key missing from it has no row in the table.
+		/// </summary>
 		private static System.Collections.Generic.List<DBC_OpenData> 				ms_CashedList;
 		/// <summary>
-		/// Each OpenDataId maps to all rows with that id. An entry can hold an empty list when a
-		/// keyed query matched nothing, and that empty result stays cached.
+		/// Each OpenDataId maps to all rows with that id. An entry can hold an empty list when the
+		/// table has no row for the key, and that empty result stays cached. The dictionary alone
+		/// does not tell whether the full table was loaded; ms_CashedList does.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenData>> 	ms_CashedDic;
 		public int OpenDataId { get; set; }
@@ -127,12 +133,27 @@
 			// the same list object without querying.
 			if(!ms_CashedDic.ContainsKey(key_OpenDataId))
 			{
+				// The full table is in memory, so the key has no row. No query is needed, and after
+				// LoadByEditor there is no database left to send one to.
+				if(ms_CashedList != null)
+				{
+					var noRows = new System.Collections.Generic.List<DBC_OpenData>();
+					ms_CashedDic.Add(key_OpenDataId, noRows);
+					return noRows;
+				}
+
 				InitDB();
 				if(ms_DB != null)
 				{
 					string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_OpenDataId));
-					var lists = ConvertToList( ms_DB.Execute(stmt) );
-					ms_CashedDic.Add(key_OpenDataId, lists);
+					System.Data.IDataReader dataReader = ms_DB.Execute(stmt);
+					var lists = ConvertToList(dataReader);
+					// Without a reader nothing was read, so the empty list says nothing about the
+					// key and is not kept.
+					if(dataReader != null)
+					{
+						ms_CashedDic.Add(key_OpenDataId, lists);
+					}
 					return lists;
 				}
 			}
@@ -149,8 +170,32 @@
 
 
 		/// <summary>
-		/// Loads the table once and replaces ms_CashedDic with a dictionary built from the full
-		/// list. Any per-key entries cached earlier are discarded, so the two caches agree.
+		/// Takes the rows of the full table as ms_CashedList and replaces ms_CashedDic with a
+		/// dictionary built from them. Any per-key entries cached earlier are discarded, so the two
+		/// caches agree.
+		/// </summary>
+		private static void CacheFullTable(System.Collections.Generic.List<DBC_OpenData> lists)
+		{
+			var dic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenData>>();
+			// Groups rows by id. For example, rows with ids 3, 3 and 7 give {3: [first, second],
+			// 7: [third]}.
+			foreach (var item in lists)
+			{
+				if(!dic.ContainsKey(item.OpenDataId))
+				{
+					dic.Add(item.OpenDataId, new System.Collections.Generic.List<DBC_OpenData>());
+				}
+				dic[item.OpenDataId].Add(item);
+			}
+
+			ms_CashedList = lists;
+			ms_CashedDic = dic;
+		}
+
+		/// <summary>
+		/// Loads the table once and fills both caches through CacheFullTable. If the query gives
+		/// no reader, an empty list is returned, the caches stay as they are and the next call
+		/// queries again.
 		/// </summary>
 		public static System.Collections.Generic.List<DBC_OpenData> GetAll()
 		{
@@ -160,21 +205,15 @@
 				if(ms_DB != null)
 				{
 					string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList( ms_DB.Execute(stmt) );
-
-					ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenData>>();
-					// Groups rows by id. For example, rows with ids 3, 3 and 7 give {3: [first,
-					// second], 7: [third]}.
-					foreach (var item in ms_CashedList)
+					System.Data.IDataReader dataReader = ms_DB.Execute(stmt);
+					var lists = ConvertToList(dataReader);
+					// A table that was not read must not count as loaded, or every key would be
+					// answered as missing.
+					if(dataReader != null)
 					{
-						if(!ms_CashedDic.ContainsKey(item.OpenDataId))
-						{
-							ms_CashedDic.Add(item.OpenDataId, new System.Collections.Generic.List<DBC_OpenData>());
-						}
-						ms_CashedDic[item.OpenDataId].Add(item);
+						CacheFullTable(lists);
 					}
-
-					return ms_CashedList;
+					return lists;
 				}
 			}
 			else
@@ -260,17 +299,26 @@
 	    {
 	        ms_CashedList   = null;
 	        ms_CashedDic    = null;
+	        ReleaseDB();
+	    }
+
+	    /// <summary>
+	    /// Forgets the database handle but keeps the cached rows. The next lookup that needs the
+	    /// database calls GetDB again.
+	    /// </summary>
+	    private static void ReleaseDB()
+	    {
 	        ms_DB           = null;
 	        ms_InitDB       = false;
 	    }
 
 		/// <summary>
-		/// With force false, the load is skipped as soon as ms_CashedDic exists, and a single keyed
-		/// lookup is enough to create it.
+		/// With force false, the load is skipped only when the full table is already cached. Entries
+		/// left by keyed lookups do not count, and the load replaces them.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if(!force && ms_CashedDic != null)
+			if(!force && ms_CashedList != null)
 			{
 				return;
 			}
@@ -279,18 +327,26 @@
             // newly registered database instead of keeping an older handle.
             Clear();
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
-            if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
-            {
-                // Fills both caches while the database is still registered. After the DisposeDB
-                // below, rows loaded here are answered from memory.
-                GetAll();
-            }
-            else
-            {
-				RsSqliteDBMgr.Instance.Log("DBC_OpenData ResisterDB Failed!!!");
-			}
-
-            RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            try
+            {
+                if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
+                {
+                    // Fills both caches while the database is still registered. After the DisposeDB
+                    // below, every key is answered from memory.
+                    GetAll();
+                }
+                else
+                {
+                    RsSqliteDBMgr.Instance.Log("DBC_OpenData ResisterDB Failed!!!");
+                }
+            }
+            finally
+            {
+                // The handle is dropped together with the database, also when the load throws, so
+                // no later lookup can query a disposed database.
+                ReleaseDB();
+                RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            }
 		}
 	}
 }
